Posting a second dialogue line for a post that already has a dynamic sequence opens another sequence. The two lines then play over each other, and the first sequence is never closed. Later lines for the same post should queue behind the current one instead.

AddAndApplySeqOperation always resolves the line and then calls DynamicSequenceOpen on the post's game object. It enqueues the node, plays the sequence and stores the new id with `m_sequences[postId] = sequenceId`. When the method runs twice for the same post id, the second call opens and plays a fresh sequence next to the first. The indexer assignment then overwrites the stored id. EjectCurrentSeqOperationAndClose removes and closes only the id that is stored, so the first sequence is never closed by this class. Its line also overlaps the new one instead of following it. The dictionary already records which sequence belongs to a post, so the method can use it.

My approach is to look up `m_sequences` before opening anything. If the post already has a sequence, I lock its playlist, enqueue the resolved node, unlock it and return. I do not open a second sequence and I do not play again. The open sequence is probably already playing, so the node simply follows the queued items, and a second Play call would only apply a fade that makes no sense in the middle of a run. As a result, fadeType and fadeTime only take effect for the call that starts the sequence. The doc comment has to say this, because right now it promises that every call opens a sequence and plays the line. I considered closing the old sequence and replacing it, but that would cut the running line short and is not what the caller is after.

There are edge cases. If the node resolves to 0 while a sequence is open, the method logs the same "No dialogue line" warning and queues nothing, just as the fresh path does. Once EjectCurrentSeqOperationAndClose removes the entry, which the end-of-event callback does, the next call opens a new sequence as before. The first call for a post behaves exactly as it does today. The caller that passes `m_postId` needs no change. A test should check that two calls with the same post id open exactly one sequence, leave the same id in `m_sequences`, and enqueue two nodes.

For example, take post 42. The first call opens sequence 7, queues node A, plays it and stores 42→7. On a second call resolving node B, the current code opens sequence 8, plays B alongside A and stores 42→8, so 7 leaks. With the new lines, B is queued into sequence 7 after A, the map still holds 42→7, and eject closes 7.

@@ -16,12 +16,26 @@
         readonly Dictionary<uint, uint> m_sequences = new Dictionary<uint, uint>();
 
         /// <summary>
-        /// Resolves the dialogue line of the posted event for the arguments, opens a dynamic sequence on
-        /// the event's game object, queues the line and plays it.
+        /// Resolves the dialogue line of the posted event for the arguments and queues it on the post's
+        /// dynamic sequence. When the post has no sequence yet, one is opened on the event's game object
+        /// and played with the given fade; otherwise the line plays after the lines already queued.
         /// </summary>
         public void AddAndApplySeqOperation(uint[] seqArgs, AkCurveInterpolation? fadeType, int? fadeTime, uint postId)
         {
             var nodeId = AkSoundEngine.ResolveDialogueEvent(AkSoundEngine.GetEventIDFromPlayingID(postId), seqArgs, (uint)seqArgs.Length);
+            if (m_sequences.TryGetValue(postId, out var openSequenceId))
+            {
+                if (nodeId == 0)
+                {
+                    WwiseTracing.LogWarning($"[Wwise] No dialogue line for post {postId}, nothing queued");
+                    return;
+                }
+
+                AkSoundEngine.DynamicSequenceLockPlaylist(openSequenceId).Enqueue(nodeId);
+                AkSoundEngine.DynamicSequenceUnlockPlaylist(openSequenceId);
+                return;
+            }
+
             var sequenceId = AkSoundEngine.DynamicSequenceOpen(AkSoundEngine.GetGameObjectFromPlayingID(postId));
             if (nodeId == 0 || sequenceId == 0)
             {
